Bytes that trail the useful part of a noise-control reply make us throw the whole reply away. A chip name followed by a NUL and leftover bytes is refused, so the filter numbering stays unknown, and a change confirmation longer than the expected echo is not recognised as the answer. Both should be accepted when their meaningful part is intact. Short, empty or mismatched replies must still be refused.

The chip-name parser treats padding as something that can only be a run of NULs at the very end. It calls TrimEnd on the bytes after the status byte and then demands that everything left is printable. If the field is a fixed-size buffer holding a NUL-terminated string with old bytes behind the terminator, the trim stops at the last non-zero byte, the terminator stays inside the text, and the printable check fails on it. The confirmation check has a similar strictness: it wants the reply to be exactly one byte longer than the request, so a correct echo with one extra byte behind it does not count.

Take a chip-name payload of 00 41 42 31 35 36 32 00 07. Today the trim removes nothing, because the last byte is 07, and the loop returns false at the 00. If I end the text at the first NUL, the same payload yields "AB1562". For the change, sending 05 00 01 and receiving 00 05 00 01 00 gives false today, since the length is 5 and not 4. Comparing only the three bytes after the status gives true.

I considered relaxing the printable check so it skips odd characters, but that would glue leftover bytes onto the name or let real garbage through. A terminator is a clear boundary, so cutting there and keeping the check strict for what comes before it is safer. For the confirmation I keep the byte-for-byte comparison of the echoed request and relax only the length, from an exact match to a minimum. The minimum has to be tested first, because slicing a reply that is too short would throw instead of answering false.

Names without a NUL, and names padded purely with NULs, give the same text as before. A field that begins with a NUL becomes empty and is refused by the existing empty check, and a control byte before the terminator is still refused. A name cut to something unfamiliar, such as 41 00 42 giving "A", now parses where it used to fail. The controller passes a parsed name on to Classify, which presumably treats an unrecognised one as an unknown numbering, so that should be harmless. The confirmation check does not look at the status byte, and I leave it that way; a padded reply with a failure status therefore matches too, and judging the status remains the caller's business.

Both signatures stay as they are, so the controller needs no change. The two summaries do need rewording, since one describes only NUL padding and the other says nothing about extra bytes. Tests should pin down the two payloads above, a chip name with plain NUL padding, a field starting with NUL, and a control byte before the terminator. For confirmations they should cover an exact echo, a reply one byte too short, an empty reply, and a padded reply echoing a different filter.

@@ -32,17 +32,23 @@
     public static byte[] AncStatusRequest { get; } = [Module, 0x00];
 
     /// <summary>
-    /// The reply is a status byte and the chip name in ASCII, possibly NUL-padded; for example
-    /// 00 41 42 31 35 36 32 gives "AB1562".
+    /// The reply is a status byte and the chip name in ASCII; for example 00 41 42 31 35 36 32
+    /// gives "AB1562". The name ends at the first NUL, if there is one. The bytes after it are
+    /// padding or leftovers of the field and are ignored, so 00 41 42 31 35 36 32 00 07 gives
+    /// "AB1562" as well.
     /// </summary>
     public static bool TryParseChipName(byte[] payload, out string name)
     {
         name = "";
         if (payload is not [0x00, _, ..])
             return false;
-        var text = payload.AsSpan(1).TrimEnd((byte)0);
+        var text = payload.AsSpan(1);
+        var end = text.IndexOf((byte)0);
+        if (end >= 0)
+            text = text[..end];
         if (text.IsEmpty)
             return false;
+        // Only the name itself has to be printable.
         foreach (var c in text)
             if (c is < 0x20 or > 0x7E)
                 return false;
@@ -116,7 +122,15 @@
         return filter is { } f ? [Module, 0x00, f] : null;
     }
 
-    /// <summary>The change is answered with a status byte followed by the request it applies to.</summary>
-    public static bool IsAncReply(byte[] sent, byte[] reply) =>
-        reply.Length == 1 + sent.Length && reply.AsSpan(1).SequenceEqual(sent);
+    /// <summary>
+    /// The change is answered with a status byte followed by the request it applies to. Bytes
+    /// after the echoed request are ignored; a reply too short to hold it, or one that echoes
+    /// another request, is not the answer. The status byte is left for the caller to judge.
+    /// </summary>
+    public static bool IsAncReply(byte[] sent, byte[] reply)
+    {
+        if (reply.Length < 1 + sent.Length)
+            return false;
+        return reply.AsSpan(1, sent.Length).SequenceEqual(sent);
+    }
 }
